A line-intersection drawer whose drawing settings were never supplied gives no useful sign of it. Reading a setting quietly returns null, and the failure surfaces later as a bare null reference in drawing code, naming neither the drawer nor the setting. A missing result collection is likewise accepted at construction. We want an enabled drawer to fail with an error that says which drawer it is, which setting was asked for and which others are still unassigned, and a missing collection to be refused at construction. Reading settings on a disabled drawer must keep working as today, null included.

The drawing settings have a rule that lives only in a comment. They start null, derived Draw and Render read Color and Width from them, and they must be assigned before an enabled drawer draws. Nothing in the code backs that up. Each getter simply returns its field, so a forgotten assignment travels out as an ordinary null and only hurts when somebody dereferences it.

The result is a NullReferenceException raised in the derived drawing code, one step away from the cause. It does not say whether the line setting or the intersection setting was missing, nor whether it was the normal or the selected one. Both a 2D and a 3D drawer derive from this base, so even the concrete drawer has to be worked out from the stack trace. The base class holds all of this information at the moment of the read, which makes the getters the natural place to speak up.

The constructor has a similar gap. It stores the collection without looking at it, so a null passes and the object looks healthy. The fault shows only when something first goes to that collection, probably while drawing, long after the code that passed the null has returned. An ArgumentNullException naming results belongs there, since no drawer can do its job without a collection.

For the settings, the hard part is deciding when a null is actually wrong. Throwing on every null read would be simplest, but a new drawer is disabled and has no settings yet, and setup code may well look at a property before filling it in. That is legitimate today and should stay so. The comment ties the obligation to an enabled drawer, so I tie the check to the same condition: the getter throws only when the setting is null and enabled is true. A disabled drawer still hands back null.

I also consider checking everything at the moment the drawer is enabled. That would fail earlier, but it would impose a new order on callers, who can now enable first and assign afterwards as long as both happen before the first draw. It would also insist on the selected settings even where no result is ever selected. Checking at the read avoids both problems, because only a setting that is really asked for can fail.

Rejecting null in the setters does not solve the main case, since a setting that was never assigned never passes through a setter. Falling back to some default colour and width is worse: it would hide the wiring mistake and put an appearance on screen that nobody chose. The setters therefore stay as they are, and assigning null remains possible. If the drawer is enabled, the next read of that property reports it.

InvalidOperationException is the right type, because the caller passes nothing wrong to the getter; the object is in a state where the read cannot be served. The message gives the runtime type name through GetType().Name, so the 2D and 3D drawers can be told apart, followed by the property that was read. I use the public property names rather than the field names, because one field is called intersectionDrawingSettings while the property is IntersectionDrawingSetting, and the property is what the caller has to assign.

Naming only the property that was read would make somebody who forgot all four settings repair them one failure at a time. So the message also lists every setting that is null at that moment, in the order of the fields. That list has to look at the fields directly. Going through the properties would run the same check again and recurse for as long as something is missing. A selected setting in the list is information, not an accusation, as it only becomes a failure if it is read itself.

Take a D2LineIntersectionResultDrawer that is enabled with only LineDrawingSetting assigned. Today, reading IntersectionDrawingSetting yields null, and the following access to Color ends in a NullReferenceException with no name in it. With the check in place the read itself throws, saying "D2LineIntersectionResultDrawer is enabled, but its IntersectionDrawingSetting is not assigned. Settings not assigned: IntersectionDrawingSetting, SelectedLineDrawingSetting, SelectedIntersectionDrawingSetting." Reading LineDrawingSetting on the same drawer returns the assigned object, as it does now. If the drawer is disabled, reading IntersectionDrawingSetting gives null both today and afterwards.

The visible difference is confined to misconfigured drawers, but one kind of caller deserves a look. If some code reads a setting on an enabled drawer merely to test it for null, for instance to fall back from a selected setting to the normal one, it will now get an exception. The existing comment suggests the derived drawers use the values without such a test, yet that still has to be checked in both of them and in whatever settings code touches an enabled drawer. Any place that passes null as the collection also has to be looked for, though it could hardly have drawn anything.

One generic private method can serve both setting types, with a class constraint because both are reference types that start null. The property names have to be passed as strings, so a later rename must carry the string along with it. The comment on the fields should state what the properties now do in each state, otherwise the next reader would still believe that a missing setting goes unnoticed until the drawing code trips over it.

Tests need a small concrete subclass, since the class is abstract. They should pin that a new drawer returns null from all four settings, that enabling it makes each of the four reads throw InvalidOperationException with the right property name, and that the list shrinks as settings are assigned. Enabling first and assigning afterwards must work without an error, and an assigned setting must come back as the same instance whether the drawer is enabled or not. Setting a property back to null on an enabled drawer should make its next read fail. Finally, constructing with a null collection should throw ArgumentNullException with the parameter name results.

@@ -28,8 +28,10 @@
         ResultCollection results;
 
         /// <summary>
-        /// These settings start null; derived Draw and Render read Color and Width from them, so
-        /// they must be assigned before an enabled drawer draws.
+        /// These settings and the selected ones below start null. Derived Draw and Render read
+        /// Color and Width from them, so they must be assigned before an enabled drawer draws;
+        /// until then the properties return null from a disabled drawer and throw from an
+        /// enabled one.
         /// </summary>
         LineDrawingSetting lineDrawingSetting;
         PointDrawingSetting intersectionDrawingSettings;
@@ -37,8 +39,18 @@
         LineDrawingSetting selectedLineDrawingSetting;
         PointDrawingSetting selectedIntersectionDrawingSetting;
 
+        /// <summary>
+        /// Rejects a missing collection here, because it would otherwise go unnoticed until the
+        /// results are first read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">results is null.</exception>
         protected LineIntersectionResultDrawer(ResultCollection results)
         {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
             enabled = false;
             heightMeasurementPosVisible = true;
             figureVisible = true;
@@ -74,26 +86,71 @@
 
         public LineDrawingSetting LineDrawingSetting 
         {
-            get { return lineDrawingSetting; }
+            get { return RequireWhenEnabled(lineDrawingSetting, "LineDrawingSetting"); }
             set { lineDrawingSetting = value; }
         }
 
         public PointDrawingSetting IntersectionDrawingSetting 
         {
-            get { return intersectionDrawingSettings; }
+            get { return RequireWhenEnabled(intersectionDrawingSettings, "IntersectionDrawingSetting"); }
             set { intersectionDrawingSettings = value; }
         }
 
         public LineDrawingSetting SelectedLineDrawingSetting 
         {
-            get { return selectedLineDrawingSetting; }
+            get { return RequireWhenEnabled(selectedLineDrawingSetting, "SelectedLineDrawingSetting"); }
             set { selectedLineDrawingSetting = value; }
         }
 
         public PointDrawingSetting SelectedIntersectionDrawingSetting
         {
-            get { return selectedIntersectionDrawingSetting; }
+            get { return RequireWhenEnabled(selectedIntersectionDrawingSetting, "SelectedIntersectionDrawingSetting"); }
             set { selectedIntersectionDrawingSetting = value; }
+        }
+
+        /// <summary>
+        /// Returns the setting as it is, except that a null one is an error on an enabled drawer.
+        /// The check is made on reading, so settings can be assigned before or after Enabled is
+        /// turned on, and a disabled drawer can be read in any state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drawer is enabled and the setting is null.
+        /// </exception>
+        T RequireWhenEnabled<T>(T setting, string propertyName) where T : class
+        {
+            if (setting == null && enabled)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is enabled, but its {1} is not assigned. Settings not assigned: {2}.",
+                    GetType().Name, propertyName, ListUnassignedSettings()));
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Names every null setting, so that one failure shows all the assignments left out. Reads
+        /// the fields, because the properties would run the same check again.
+        /// </summary>
+        string ListUnassignedSettings()
+        {
+            List<string> names = new List<string>();
+            if (lineDrawingSetting == null)
+            {
+                names.Add("LineDrawingSetting");
+            }
+            if (intersectionDrawingSettings == null)
+            {
+                names.Add("IntersectionDrawingSetting");
+            }
+            if (selectedLineDrawingSetting == null)
+            {
+                names.Add("SelectedLineDrawingSetting");
+            }
+            if (selectedIntersectionDrawingSetting == null)
+            {
+                names.Add("SelectedIntersectionDrawingSetting");
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         #endregion
